The packet editor builds new market, operator group and operator rows in two places. One is copying an existing packet and the other is inheriting from a contract, and each place spells out the same steps by hand. This matters because it is easy to change one place and forget the other, so copied and contract-filled packets could start to differ in how their rows are attached. Each kind of row should be attached as a new child in exactly one place. Nothing about the rows a new packet gets should change.

Show builds a new Packet in two ways that both produce child rows. In copy mode it walks OrjBoardCost.PacketOperators, PacketOperatorGroups and PacketMarkets. In blank mode with a positive contractId it walks the lists returned by GetContractMarketList, GetContractOpGroup and GetContractOperators. For every item both places do the same things. They create the row, set RecId to 0 and State to State.Insert, and copy one key id. They point Packet at BoardCost and add the row to the matching collection. Markets also get Market set to null, so they are referred to by MarketId alone.

That is six loops, each about seven lines long, and only the row type and the source type differ between them. The risk is drift. If someone later decides that a new operator row needs another field reset, or that the market navigation should be handled differently, they have to find both copies. Nothing in the code ties them together. The comment on the copy loops says each copied child is a new entity with RecId 0 and State Insert that points back to BoardCost. The contract block says each row is added as a new Insert child with RecId 0. Those two comments describe the same rule in two places, and the rule itself is written out six times.

I want one small method per row type that owns the rule: AddNewMarket, AddNewOperatorGroup and AddNewOperator. Each takes a row that already carries its key id. It sets RecId to 0 and State to Insert, nulls Market for markets, sets Packet to BoardCost, and adds the row to BoardCost's collection. The loop bodies in both branches shrink to a single call that builds the row with an object initializer.

I considered having the helpers take the key id instead of a row. The trouble is that I do not know whether PacketMarket.MarketId, PacketOperator.OperatorId and PacketOperatorGroup.OperatorGroupId are int or int?. The same is true of the ids on ContractMarket, ContractOperator and PacketOperator itself. A parameter of the wrong type would break either the copy call or the contract call. When the caller assigns the key in an initializer, the assignment is exactly the one the code already compiles today, whatever the types are. The helper never touches the key.

I also considered a helper that creates and returns the row, with the caller setting the key afterwards. That would move the key assignment after Packet is set and after the row is in the collection. If the entities do any fixup when Packet is assigned, the row would then briefly sit in the collection without its key. Passing a ready row keeps the key in place before Packet is set and before the row is added, which is the order the current loops use.

Setting the key in the initializer does change the order in one small way. The key is now assigned before RecId and State rather than after them, and for markets before Market is set to null. On a freshly constructed PacketMarket the Market navigation is already null. So assigning null again is most likely a no-op and leaves MarketId alone. That is worth checking in the entity code to be sure. RecId and State are plain assignments to constants, so their position relative to the key should not matter.

The helpers read BoardCost and its collections, so they depend on BoardCost already being the new record with its lists in place. In the copy branch, every collection is replaced with an empty list before the operator loop runs. In the blank branch, the lists are created before the contractId check. Both call sites therefore meet that requirement without further change.

I am deliberately leaving the other child types alone. Room types are attached with PacketId 0 and no Packet reference. Children are rebuilt from a DataContractSerialization copy and keep all their fields. Adult prices copy Price and Adult. Operator differences are filled only from a contract and never in copy mode. Each of these follows a different rule, or appears in only one branch, so moving them into the helpers would hide real differences rather than remove duplication. The contract room loop also deserves its own look later, because it adds one room type per distinct code. That is a behaviour question, not a duplication one.

Here is one example. A source packet has operators 7 and 9, operator group 2 and market 3. Copied today, BoardCost gets two PacketOperator rows with OperatorId 7 and 9, one PacketOperatorGroup with OperatorGroupId 2 and one PacketMarket with MarketId 3. Every row has RecId 0, State Insert and Packet set to BoardCost, and the market has Market null. With the helpers the same four rows come out with the same values in the same collections and the same order, because each loop still visits the source in order and adds one row per item.

Here is a second example. A blank packet for a contract whose market list is 3 and 4 and whose operator list is 11 currently gets PacketMarkets with MarketId 3 then 4 and one PacketOperator with OperatorId 11. All of them are Insert rows with RecId 0 pointing at BoardCost. With the helpers the result is identical, so the operator grid, the market selection and the save path should see nothing different.

Nothing outside the class calls these loops. Callers reach them only through Show with its five parameters, so Show's signature and behaviour stay as they are. The new methods are private, so no other file can come to depend on them by accident. Other handlers in the form probably build packet rows when the user ticks operators or markets. They could later use the same helpers, but whether their rules really match still has to be checked first.

The comment above the copy loops remains accurate. Each copied row is still a new Insert entity with RecId 0 that points at BoardCost, and only its key id comes from the original. The detailed note on why Market is left null moves with the code into AddNewMarket, so it stays next to the assignment it explains. A summary on the helpers records that the copy branch and the contract branch both attach their rows through them and that callers set only the key id.

A test should open BoardCostEdit in copy mode against a packet with several operators, groups and markets. It should assert the count, key ids, RecId 0, State Insert and Packet reference of every resulting row, and that Market is null on market rows. A second case should open a blank packet with a contractId whose market, group and operator lists are known, and assert the same properties. The existing test helper that opens a new "Pansiyon Farkı" packet through BoardCostEdit is a natural place to add these cases.

@@ -110,33 +110,15 @@
                     // it refers to the source record's child rows.
                     foreach (PacketOperator orjOperator in OrjBoardCost.PacketOperators)
                     {
-                        PacketOperator bc = new PacketOperator();
-                        bc.RecId = 0;
-                        bc.State = State.Insert;
-                        bc.OperatorId = orjOperator.OperatorId;
-                        bc.Packet = BoardCost;
-                        BoardCost.PacketOperators.Add(bc);
+                        AddNewOperator(new PacketOperator() { OperatorId = orjOperator.OperatorId });
                     }
                     foreach (PacketOperatorGroup orjOperatorGroup in OrjBoardCost.PacketOperatorGroups)
                     {
-                        PacketOperatorGroup bc = new PacketOperatorGroup();
-                        bc.RecId = 0;
-                        bc.State = State.Insert;
-                        bc.OperatorGroupId = orjOperatorGroup.OperatorGroupId;
-                        bc.Packet = BoardCost;
-                        BoardCost.PacketOperatorGroups.Add(bc);
+                        AddNewOperatorGroup(new PacketOperatorGroup() { OperatorGroupId = orjOperatorGroup.OperatorGroupId });
                     }
                     foreach (PacketMarket orjMarket in OrjBoardCost.PacketMarkets)
                     {
-                        PacketMarket bc = new PacketMarket();
-                        bc.RecId = 0;
-                        bc.State = State.Insert;
-                        // The Market navigation property is left null and only MarketId is set, so
-                        // the market is referred to by id alone.
-                        bc.Market = null;
-                        bc.MarketId = orjMarket.MarketId;
-                        bc.Packet = BoardCost;
-                        BoardCost.PacketMarkets.Add(bc);
+                        AddNewMarket(new PacketMarket() { MarketId = orjMarket.MarketId });
                     }
                     foreach (PacketAccAdultPrice orjGrid in OrjBoardCost.PacketAccAdultPrices)
                     {
@@ -244,34 +226,18 @@
                         List<ContractMarket> contractMarketList = BelteTixMain.rClient.GetContractMarketList(contractId);
                         foreach (ContractMarket orjMarket in contractMarketList)
                         {
-                            PacketMarket bc = new PacketMarket();
-                            bc.RecId = 0;
-                            bc.State = State.Insert;
-                            bc.Market = null;
-                            bc.MarketId = orjMarket.MarketId;
-                            bc.Packet = BoardCost;
-                            BoardCost.PacketMarkets.Add(bc);
+                            AddNewMarket(new PacketMarket() { MarketId = orjMarket.MarketId });
                         }
                         List<ContractOperatorGroup> contractGList = BelteTixMain.rClient.GetContractOpGroup(contractId);
                         foreach (ContractOperatorGroup orjOperatorGroup in contractGList)
                         {
-                            PacketOperatorGroup bc = new PacketOperatorGroup();
-                            bc.RecId = 0;
-                            bc.State = State.Insert;
-                            bc.OperatorGroupId = orjOperatorGroup.OperatorGroupId;
-                            bc.Packet = BoardCost;
-                            BoardCost.PacketOperatorGroups.Add(bc);
+                            AddNewOperatorGroup(new PacketOperatorGroup() { OperatorGroupId = orjOperatorGroup.OperatorGroupId });
                         }
 
                         List<ContractOperator> contractOperatorList = BelteTixMain.rClient.GetContractOperators(contractId);
                         foreach (ContractOperator orjOperator in contractOperatorList)
                         {
-                            PacketOperator bc = new PacketOperator();
-                            bc.RecId = 0;
-                            bc.State = State.Insert;
-                            bc.OperatorId = orjOperator.OperatorId;
-                            bc.Packet = BoardCost;
-                            BoardCost.PacketOperators.Add(bc);
+                            AddNewOperator(new PacketOperator() { OperatorId = orjOperator.OperatorId });
                         }
 
                         List<ContractOperatorDif> contractOperatorDifList = BelteTixMain.rClient.GetContractOperatorDif(contractId);
@@ -419,6 +385,39 @@
         }
 
         /// <summary>
+        /// Attaches a row to BoardCost as a new child with RecId 0 and State Insert that points
+        /// back to BoardCost. The copy branch and the contract branch of Show both attach their
+        /// markets, operator groups and operators through these methods, so a new packet gets the
+        /// same kind of row whichever source it is filled from. Callers set only the key id.
+        /// </summary>
+        private void AddNewMarket(PacketMarket bc)
+        {
+            bc.RecId = 0;
+            bc.State = State.Insert;
+            // The Market navigation property is left null and only MarketId is set, so the market
+            // is referred to by id alone.
+            bc.Market = null;
+            bc.Packet = BoardCost;
+            BoardCost.PacketMarkets.Add(bc);
+        }
+
+        private void AddNewOperatorGroup(PacketOperatorGroup bc)
+        {
+            bc.RecId = 0;
+            bc.State = State.Insert;
+            bc.Packet = BoardCost;
+            BoardCost.PacketOperatorGroups.Add(bc);
+        }
+
+        private void AddNewOperator(PacketOperator bc)
+        {
+            bc.RecId = 0;
+            bc.State = State.Insert;
+            bc.Packet = BoardCost;
+            BoardCost.PacketOperators.Add(bc);
+        }
+
+        /// <summary>
         /// Builds the room type checklist for hotelId. Each hotel room type becomes an unchecked
         /// entry, and an entry is then checked when BoardCost.PacketRoomTypes has a row with that
         /// room type's RecId. For example, with hotel room types 3, 4 and 5 and packet rows for 4
